An item can tell its MessageTarget about presses, releases, clicks and cancels by method name, but a hover only reaches code that subscribes to delegates. Anyone who wires items up through a message target has to write a subscription script just to highlight a button. Let an item name one method to call when a hover starts and another for when it ends, each called once per hover with the item as argument. One method should be able to serve both by asking the item whether it is hovered. Items that name neither, and existing hover delegates, must behave as today.

The gap is in how a hover is announced. When HoverOver finds isHovered false, it invokes the Released4 and HoverStarted delegates and then sets the flag. When Release finds a hover running, it invokes its delegates, ending with Released(this), and clears the flag. Neither place sends anything to MessageTarget, although the class has SendMessageToTarget for exactly that and other parts of the program use it with PressMessage, ReleaseMessage and ClickMessage. Someone who configures an item by method name therefore gets presses but no hovers.

The need is modest: two more configurable names, sent at the two moments where the hover really changes. Those moments are already well defined, because isHovered limits the start to the first HoverOver and the end to the first Release after it. I put the sends inside the same two guarded blocks, so the once-per-hover rule applies to them without any further bookkeeping.

I add HoverStartMessage and HoverEndMessage as public string fields initialised to the empty string. SendMessageToTarget only goes ahead when MessageTarget is not null and the name is longer than zero characters, so an item that sets neither name sends nothing new. Public strings on a MonoBehaviour are serialised by Unity, and scenes saved without them should simply load with the empty default. If the project has a custom inspector for this component, it probably needs to show the two fields as well; that still has to be checked.

Of the helpers for messages, SendMessageToTarget is the right one. Its summary says that, unlike FireMethod, it skips a target without the method and raises no error. Hover is usually decoration, and a shared target that handles hover for some items only should not fill the console. The cost is that a misspelt method name fails silently, but that is how the press and click names sent through this helper behave too, and I prefer the hover names to be consistent with them.

The order matters more than it first appears. I send each message after isHovered has changed, not before. A receiver gets the item as its argument, and the obvious wish is to point both names at a single method that switches a highlight on or off. That only works if the item can say which state it is in, so I also expose the flag through a read-only property, IsHoverActive. During the start message it reads true, and during the end message it reads false.

The delegates keep their place. HoverStarted still runs before the flag is set and Released still runs before it is cleared, so a subscriber sees the same order as now. It does mean that IsHoverActive, read from inside those delegates, gives the previous state: false in HoverStarted and true in Released. Moving the assignment ahead of the delegates would make the property tidier, but it would also change what a nested HoverOver or Release call does from a subscriber, and nobody needs that for this feature. The property's summary states the difference instead.

Take an item with a MessageTarget and both names set to "OnHoverChanged". HoverOver is called twice, then Release twice. Today HoverStarted fires once, Released fires once, and the target receives nothing. With the new lines the delegates fire the same way, and the target receives OnHoverChanged twice in all: once from the first HoverOver, with IsHoverActive true, and once from the first Release, with IsHoverActive false. The second call of each kind finds the flag already in the right state and sends nothing. With both names left empty, the same four calls send no message at all.

A receiver may call back into the item. If it calls HoverOver during the start message, the flag is already true, so the start block is skipped and the message does not recurse. If it calls Release there, the hover ends properly and the end message goes out inside the start message; the outer HoverOver then still continues to its check on the parent. That seems acceptable, and better than sending before the flag is set, where such a Release would find no hover and the flag would then be set regardless.

Both sends come before the parent is considered, so an item's own message goes out before anything it forwards. An enclosing item with its own names set announces its hover separately, if it goes through the same path. One limit I leave alone is that MessageTarget is read at the time of sending. Replacing it in the middle of a hover sends the end to the new target.

A test should use a recording component on the target and pin four things: one start and one end for repeated calls, the value of IsHoverActive inside each message, the delegate running before the message, and silence when the names are empty or MessageTarget is null. A Release on an item that was never hovered should also send nothing. The comments describing the hover rule need to mention the messages, since they currently speak of callbacks only.

@@ -3,7 +3,9 @@
  * enclosing tk2dUIItem held in parentItem. Listeners are reached three ways: through delegate
  * fields, through Unity SendMessage calls on MessageTarget, and through calls on the parent item.
  * A hover lasts from HoverOver until Release and is tracked by isHovered, so its start and end
- * callbacks fire once each. State setters store the touch here and forward it up the chain, so
+ * callbacks fire once each. HoverStartMessage and HoverEndMessage follow the same rule; they are
+ * sent to MessageTarget after the callbacks, once isHovered has changed.
+ * State setters store the touch here and forward it up the chain, so
  * parentItem must be set, by ResolveParentItem or one of the setters, before events can travel
  * upward.
  */
@@ -14,6 +16,30 @@
 /// </summary>
 public partial class tk2dUIItem : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the method called on MessageTarget when a hover starts, with this item as the
+    /// argument. Empty, the default, sends nothing.
+    /// </summary>
+    public string HoverStartMessage = "";
+
+    /// <summary>
+    /// Name of the method called on MessageTarget when a hover ends, with this item as the
+    /// argument. Empty, the default, sends nothing. It may be the same name as HoverStartMessage;
+    /// the receiver can then tell the two apart through IsHoverActive.
+    /// </summary>
+    public string HoverEndMessage = "";
+
+    /// <summary>
+    /// True while this item is hovered. It already reads true during HoverStartMessage and false
+    /// during HoverEndMessage. The hover delegates run before the change, so they still see the
+    /// previous state.
+    /// </summary>
+    public bool IsHoverActive {
+        get {
+            return isHovered;
+        }
+    }
+
     public bool IsInputBlocked {
         get {
             return IsPressed;
@@ -135,9 +161,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts a hover on this item unless one is already active: the hover-start callbacks run
+    /// first, then HoverStartMessage is sent. After that the parent is considered, whether or not
+    /// a hover was started here.
+    /// </summary>
     public void HoverOver(tk2dUIItem item)
     {
-        // Hover-start events fire once per hover, until Release clears the flag.
+        // Hover-start events and the message fire once per hover, until Release clears the flag.
         if (!isHovered) {
             if (Released4 != null) {
                 Released4();
@@ -146,6 +177,9 @@
                 HoverStarted(this);
             }
             isHovered = true;
+            // Sent after the flag is set, so the receiver reads IsHoverActive as true and a nested
+            // HoverOver call does not send it again.
+            SendMessageToTarget(HoverStartMessage);
         }
         if (parentItem != null && parentItem.HoverEnabled) {
             // A null item is passed straight to the parent's HoverOver.
@@ -176,7 +210,8 @@
 
 
     /// <summary>
-    /// Fires the hover-end callbacks only while a hover is active, and clears it. Returns true when
+    /// Fires the hover-end callbacks only while a hover is active, then clears it and sends
+    /// HoverEndMessage. Returns true when
     /// the item under the release is this one or when a hover-enabled parent answers true; released
     /// over another item with no hover-enabled parent, it returns false.
     /// </summary>
@@ -192,6 +227,8 @@
                 Released(this);
             }
             isHovered = false;
+            // Sent after the flag is cleared, so the receiver reads IsHoverActive as false.
+            SendMessageToTarget(HoverEndMessage);
         }
 
         if (buttonUpItemTransform == this) {
@@ -308,7 +345,8 @@
     }
 
     /// <summary>
-    /// Like FireMethod, but a target without the method is skipped without an error.
+    /// Like FireMethod, but a target without the method is skipped without an error. An empty name
+    /// sends nothing, which keeps the hover messages off until they are given a name.
     /// </summary>
     private void SendMessageToTarget(string methodName) {
         if (MessageTarget != null && methodName.Length > 0) {
